When an export picker tree is built from a use case, any use-case folder whose path the document manager cannot find is left out silently. The user sees a shorter tree and cannot tell that the use case points at something gone. A caller should be able to learn which of its folders were not found, so it can warn the user. Existing calls must behave as they do today.

The use-case variant of LoadDirectory looks each path up with FindFolderByPath and builds a row only when the result is not null. Nothing happens when it is null, and the comment says so: the path is skipped without error. The method returns only the dataset and raises TreeLevel, so the information is lost right where it is known. A caller would have to repeat the lookups to find out that a folder had been renamed, moved or deleted.

I want to keep the tree as it is and hand the unresolved folders back beside it. The alternative is to add a row for a missing folder, marked as such. That row would have no document node behind it and so no reference to give it, and code that handles picked rows would probably need to learn about it. Throwing is worse, since one stale path would cost the user the whole tree. An extra overload with an out list leaves the decision to the caller. I return the IDocFolder entries rather than bare paths, because an entry carries both Path and Name, and a useful warning wants both.

The four-argument signature has to stay, because the editors call it with loadFile both true and false. It becomes a thin call into the new overload and drops the list. The dataset and TreeLevel come from the same body as before, so those callers get what they get now. The list is created before anything else in the new overload, so it is never null when the method returns, and an empty list means every path resolved.

Take a use case with the paths "Specs" and "Old", where only "Specs" exists. Today the caller gets a row for "Specs" and no sign that "Old" was ever asked for. With the new overload the rows are the same, and the list holds one entry, whose Path is "Old". If neither path exists, no folder row is made and the list holds both entries, so the caller can tell that case from a use case with no folders at all. A path listed twice needs some care: a warning that names the same folder twice is just noise, so I check the list by path before adding. Comparing by path also avoids relying on the use case handing out the same object each time. The lookup of the entry already compares Path with Equals, so I use the same comparison.

The header comment speaks of one overload and "the other", so it has to mention the third. The comment on skipped paths must also say that they are now reported. A test should pin down four things: a fully resolved use case gives an empty list, a mixed one gives the same rows through both overloads plus the missing entry, a missing path listed twice is reported once, and the order of the list follows the order of the use case.

@@ -1,11 +1,12 @@
 /*
  * Builds the tree dataset the export picker displays: a read-only "IDOC" root row with
  * document-manager folders and, optionally, documents beneath it. One LoadDirectory overload walks
- * every folder from ReadAllFolders. The other hangs only the folders named by an IDocUseCase under
- * the root. Both recurse through LoadSubDirectories and LoadFiles, which share the ref TreeLevel
- * counter. The counter is raised to the depth of every row created and then stored in
- * ds.Info.TreeLevel.
+ * every folder from ReadAllFolders. The others hang only the folders named by an IDocUseCase under
+ * the root, and one of them also returns the use-case folders that could not be found. All recurse
+ * through LoadSubDirectories and LoadFiles, which share the ref TreeLevel counter. The counter is
+ * raised to the depth of every row created and then stored in ds.Info.TreeLevel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlfaCore;
 using ObdaLix;
@@ -72,6 +73,18 @@
         /// </summary>
         public static AlfaDataSet LoadDirectory(IAlfaContext aCntx, ref int TreeLevel, bool loadFile, IDocUseCase useCase)
         {
+            List<IDocFolder> missingFolders;
+            return LoadDirectory(aCntx, ref TreeLevel, loadFile, useCase, out missingFolders);
+        }
+        /// <summary>
+        /// Use-case variant that builds the same tree and also returns, in use-case order, the
+        /// folders whose path the document manager cannot find. The list is empty, never null,
+        /// when every path is found.
+        /// </summary>
+        public static AlfaDataSet LoadDirectory(IAlfaContext aCntx, ref int TreeLevel, bool loadFile, IDocUseCase useCase, out List<IDocFolder> missingFolders)
+        {
+            missingFolders = new List<IDocFolder>();
+
             TreeLevel = 1;
             AlfaDataSet ds = CreateIDOCDataSet(aCntx);
             AlfaDocMan oAlfaDocMan = new AlfaDocMan(aCntx.ModelSource);
@@ -91,7 +104,13 @@
                 IDocFolder folder = useCase.Folders.FirstOrDefault(s => s.Path.Equals(path));
                 // 获取目录信息
                 DocNodeInfo dir = oAlfaDocMan.FindFolderByPath(path);
-                // Paths the document manager cannot find are skipped without error.
+                // Paths the document manager cannot find get no row. Their folders are reported
+                // through missingFolders, once per path even if the path is listed twice.
+                if (dir == null && !missingFolders.Any(s => s.Path.Equals(path)))
+                {
+                    missingFolders.Add(folder);
+                }
+
                 if (dir != null)
                 {
                     AlfaDataSetRow subRow = rowRoot.CreateSubRow();
